Every piece of state in the camera renderer is static: the attached view, its orientation, the measured sizes, the scanning options and the rotation handler. So when a second camera view appears, for example on a page pushed over another, the first view is no longer resized on rotation. A second view measured in a different orientation is never sized until the device turns. Rotating before any size is known divides by zero. The rotation handler is also never unsubscribed. Each camera view should be sized and rotated on its own, and a renderer should stop reacting once its view is gone.

Today the renderer keeps everything in static fields. OnElementChanged overwrites the static cameraView with whatever element arrives last. It creates one MobileBarcodeScanningOptions object the first time and binds its CameraResolutionSelector to the first renderer instance. It subscribes one anonymous delegate to AndroidService.Instance.orientationChangeHandler, guarded by the static orientationHandlerAdded flag. That delegate writes to the static cameraView, so after a second HubCameraView is attached, rotation only ever resizes the newest view. An older view that is still alive on the navigation stack keeps whatever WidthRequest and HeightRequest it had.

Sizing has a second weakness. GetBestRatioPreviewSize returns the cached optimalResolution at once on every call after the first, and only the first call reaches SetCameraSize. Take a first view in portrait with a surface width of 1080, where the nearest-to-square resolution is 640x480. SetCameraSize stores portrait height 1080 and width 480*1080/640 = 810. If a later view is attached in landscape, OnElementChanged finds the landscape sizes still zero and applies nothing. When its camera starts, the selector returns early, so that view gets no size at all until a rotation derives one. The sizes are really a property of each view's surface, not of the camera. The resolution, on the other hand, depends only on the device camera, so caching it across renderers is reasonable.

The rotation handler has a plain arithmetic hazard too. If the device turns to portrait before anything has been measured, all four sizes are zero. The portrait branch sets cameraPortraitWidth to cameraLandscapeHeight, which is 0, and then computes cameraLandscapeWidth * cameraPortraitWidth / cameraLandscapeHeight, which is 0*0/0. That throws DivideByZeroException on integer division. The landscape branch has the same problem, dividing by cameraPortraitHeight. With one shared view this only bites before the first camera start. Once every view has its own handler, any newly attached view that rotates before its camera starts would hit it, so the handler has to tolerate having nothing to derive from.

The direction I am taking is to make the per-view state per renderer. cameraView, isPortrait, the four size fields, options and orientationHandlerAdded become instance fields, with unchanged names. Only optimalResolution stays static, because the camera's supported sizes do not change between pages. Because the names stay the same, SetCameraSize and the sizing block in OnElementChanged keep their current lines and now read this renderer's own values.

I considered keeping the static fields and instead keying the sizes by view in a dictionary. That would keep one handler, but it still needs a way to forget views. It also keeps the options and selector bound to the first renderer, which is the awkward part. A renderer already owns exactly one native control and one element at a time, so instance fields match the lifetime naturally. ViewRenderer already gives me the lifecycle hooks: OnElementChanged with OldElement and NewElement, and Dispose.

For the rotation handler I replace the anonymous delegate with a private method, OnOrientationChanged, and subscribe it as a method group. I do not need to know the exact delegate type of orientationChangeHandler. The anonymous delegate already took an object and an OrientationChangeEventArgs, so a method with that signature converts to it. Removing it with -= and a fresh method group for the same instance and method also works, because delegate equality compares target and method. Two small helpers subscribe and unsubscribe, guarded by the instance orientationHandlerAdded flag, so repeated element changes never double-subscribe.

The handler body keeps the derivation exactly as it is: portrait width comes from landscape height, and the height from landscape width times that over landscape height. Before deriving, it now returns if the other orientation is not measured either. isPortrait is updated before that return, so a later SetCameraSize measures for the orientation the device is actually in. The handler also returns when cameraView is null, in case a notification arrives while the renderer is between elements. The existing examples still hold. Landscape 1280x720 gives portrait width 720 and height 1280*720/720 = 1280. Portrait 540x960 gives landscape width 960 and height 960*540/960 = 540. With nothing measured, a rotation is now a no-op instead of an exception.

OnElementChanged gains a detach step. When OldElement is set, it removes the handler, clears cameraView and resets the four sizes to zero, because those were measured on the old element's surface and would be stale for a new one. When NewElement is null, which is how the renderer is told its element is going away, it returns right after that cleanup. It no longer dereferences a null cameraView, which the current code would do on SurfaceHeight. Otherwise the flow is as before, and the last step subscribes this renderer's handler.

The options object is still created lazily, but now once per renderer, and its selector is bound to this instance. The comment that says options are shared by all later renderers becomes false and gets rewritten. The field comment on optimalResolution, which says the search and SetCameraSize run only the first time, also changes. The search still runs once per process, but sizing now happens per view.

In GetBestRatioPreviewSize, the early return for a cached resolution now first checks whether this renderer has measured its current orientation. If it has not and it has a view, it calls SetCameraSize before returning. Applied to the earlier example, a second view attached in landscape with a surface height of 1080 now gets width 1080 and height 480*1080/640 = 810 when its camera starts, instead of staying unsized. A view that was already measured is not remeasured, so the "measure once per orientation" behaviour stays, only per view now. The search loop itself is untouched, so the choice of 640x480 over 1280x720, and 1280x960 over 640x480 on a ratio tie, stays the same.

I also override Dispose(bool). When disposing, it removes the handler and clears cameraView before calling the base. Without this, the shared service would hold a delegate to a dead renderer and keep setting sizes on a view no longer on screen. This is the leak the static design hid by only ever having one handler.

Callers see a few differences. Each HubCameraView now resizes independently on rotation. A view attached in a different orientation from the first one gets sized when its camera starts. Rotating before any measurement no longer throws. The scan callback still writes result.ToString() to AndroidService.Instance.ScanResult, so the scan flow is unchanged. The header comment describing the shared static state also needs rewriting, since it would otherwise claim that the last attached view is the only one resized.

A test should pin several things down. Two renderers attached one after the other each keep their own WidthRequest and HeightRequest after a simulated orientation event. A renderer attached in landscape after one measured in portrait is sized by its own selector call. An orientation event with all sizes zero leaves the view untouched and does not throw. After Dispose or after the element is replaced, an orientation event no longer changes the old view. It should also check that the cached resolution is chosen once, so the second selector call does not run the search again.

@@ -1,11 +1,11 @@
 /*
  * Shows the shared camera view as a ZXing barcode-scanning surface and sizes it so the preview
- * keeps the chosen camera resolution's aspect ratio. The first renderer creates one scanning
- * options object; its resolution selector picks the preview size nearest to square, caches it, and
- * derives width and height requests from the view's surface size. Later renderers reuse the cached
- * size for the current orientation, and one orientation handler on the shared Android service
- * resizes the view on rotation. Scan results go to the service as text. All state is static, so
- * the view attached last is the one resized.
+ * keeps the chosen camera resolution's aspect ratio. Each renderer creates its own scanning
+ * options object whose resolution selector sizes that renderer's view. The preview size nearest
+ * to square is searched once and cached for all renderers, since it depends only on the camera;
+ * width and height requests are derived per view from its own surface size. While it has an
+ * element, each renderer keeps its own orientation handler on the shared Android service, so every
+ * attached view is resized on rotation. Scan results go to the service as text.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(GenericConnector.View.HubCameraView), typeof(GenericConnector.Droid.Renders.HubCameraRenderer))]
 namespace GenericConnector.Droid.Renders
@@ -34,37 +34,51 @@
     public class HubCameraRenderer : ViewRenderer
     {
         /// <summary>
-        /// Overwritten by each new element, so the rotation handler and SetCameraSize always act on
-        /// the view attached most recently.
+        /// The element this renderer sizes; each renderer keeps its own, so attaching another
+        /// camera view does not take rotation and sizing away from this one.
         /// </summary>
-        private static HubCameraView cameraView;
-        private static bool isPortrait;
+        private HubCameraView cameraView;
+        private bool isPortrait;
         /// <summary>
-        /// Zero means this orientation has not been measured yet; the sizes are filled by
-        /// SetCameraSize or derived from the other orientation by the rotation handler.
+        /// Zero means this orientation has not been measured yet for this view; the sizes are
+        /// filled by SetCameraSize or derived from the other orientation by the rotation handler.
         /// </summary>
-        private static int cameraPortraitWidth = 0;
-        private static int cameraPortraitHeight = 0;
-        private static int cameraLandscapeWidth = 0;
-        private static int cameraLandscapeHeight = 0;
+        private int cameraPortraitWidth = 0;
+        private int cameraPortraitHeight = 0;
+        private int cameraLandscapeWidth = 0;
+        private int cameraLandscapeHeight = 0;
         /// <summary>
-        /// Found once and then returned on every later selector call, so the search and
-        /// SetCameraSize run only the first time.
+        /// Found once and then returned on every later selector call, so the search runs only the
+        /// first time; SetCameraSize still runs for each view whose orientation is unmeasured.
         /// </summary>
         private static CameraResolution optimalResolution = null;
-        private static MobileBarcodeScanningOptions options = null;
-        private static bool orientationHandlerAdded = false;
+        private MobileBarcodeScanningOptions options = null;
+        private bool orientationHandlerAdded = false;
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+
+            // Sizes measured on the old element's surface do not apply to a new one, and the old
+            // element must no longer be resized on rotation.
+            if (e.OldElement != null)
+            {
+                this.RemoveOrientationHandler();
+                cameraView = null;
+                cameraPortraitWidth = 0;
+                cameraPortraitHeight = 0;
+                cameraLandscapeWidth = 0;
+                cameraLandscapeHeight = 0;
+            }
+
+            if (e.NewElement == null)
+                return;
 
             cameraView = e.NewElement as HubCameraView;
             // A square surface counts as landscape.
             isPortrait = cameraView.SurfaceHeight > cameraView.SurfaceWidth;
 
-            // The options, and with them the selector bound to the first renderer, are shared by
-            // all later renderers.
+            // Each renderer has its own options, so the selector sizes this renderer's view.
             if (options == null)
             {
                 options = new MobileBarcodeScanningOptions();
@@ -100,48 +114,83 @@
 
             base.SetNativeControl(zview);
 
-            // Fills in the size of the orientation not yet measured from the one that is (the
-            // same view turned: its long side stays the screen's short side), then applies it. It
-            // reads only the shared fields, so one handler on the shared service serves every renderer.
+            this.AddOrientationHandler();
+        }
+
+        private void AddOrientationHandler()
+        {
             if (orientationHandlerAdded)
                 return;
             orientationHandlerAdded = true;
-            AndroidService.Instance.orientationChangeHandler += delegate(object sender, OrientationChangeEventArgs args)
-            {
-                isPortrait = args.Height > args.Width;
-                if (isPortrait)
-                {
-                    if (cameraPortraitWidth == 0 && cameraPortraitHeight == 0)
-                    {
-                        cameraPortraitWidth = cameraLandscapeHeight;
-                        // Example: landscape measured as 1280x720 gives portrait width 720 and
-                        // height 1280*720/720 = 1280, using integer math.
-                        cameraPortraitHeight = cameraLandscapeWidth * cameraPortraitWidth / cameraLandscapeHeight;
-                    }
-
-                    cameraView.WidthRequest = cameraPortraitWidth;
-                    cameraView.HeightRequest = cameraPortraitHeight;
-                }
-                else
-                {
-                    if (cameraLandscapeWidth == 0 && cameraLandscapeHeight == 0)
-                    {
-                        cameraLandscapeWidth = cameraPortraitHeight;
-                        // Example: portrait measured as 540x960 gives landscape width 960 and
-                        // height 960*540/960 = 540.
-                        cameraLandscapeHeight = cameraLandscapeWidth * cameraPortraitWidth / cameraPortraitHeight;
-                    }
-
-                    cameraView.WidthRequest = cameraLandscapeWidth;
-                    cameraView.HeightRequest = cameraLandscapeHeight;
-                }
-            };
+            AndroidService.Instance.orientationChangeHandler += this.OnOrientationChanged;
+        }
+
+        private void RemoveOrientationHandler()
+        {
+            if (!orientationHandlerAdded)
+                return;
+            orientationHandlerAdded = false;
+            AndroidService.Instance.orientationChangeHandler -= this.OnOrientationChanged;
+        }
+
+        // Fills in the size of the orientation not yet measured from the one that is (the same
+        // view turned: its long side stays the screen's short side), then applies it to this
+        // renderer's view. While neither orientation is measured there is nothing to derive from,
+        // so only the orientation is noted and the size waits for SetCameraSize.
+        private void OnOrientationChanged(object sender, OrientationChangeEventArgs args)
+        {
+            if (cameraView == null)
+                return;
+
+            isPortrait = args.Height > args.Width;
+            if (isPortrait)
+            {
+                if (cameraPortraitWidth == 0 && cameraPortraitHeight == 0)
+                {
+                    if (cameraLandscapeWidth == 0 || cameraLandscapeHeight == 0)
+                        return;
+
+                    cameraPortraitWidth = cameraLandscapeHeight;
+                    // Example: landscape measured as 1280x720 gives portrait width 720 and
+                    // height 1280*720/720 = 1280, using integer math.
+                    cameraPortraitHeight = cameraLandscapeWidth * cameraPortraitWidth / cameraLandscapeHeight;
+                }
+
+                cameraView.WidthRequest = cameraPortraitWidth;
+                cameraView.HeightRequest = cameraPortraitHeight;
+            }
+            else
+            {
+                if (cameraLandscapeWidth == 0 && cameraLandscapeHeight == 0)
+                {
+                    if (cameraPortraitWidth == 0 || cameraPortraitHeight == 0)
+                        return;
+
+                    cameraLandscapeWidth = cameraPortraitHeight;
+                    // Example: portrait measured as 540x960 gives landscape width 960 and
+                    // height 960*540/960 = 540.
+                    cameraLandscapeHeight = cameraLandscapeWidth * cameraPortraitWidth / cameraPortraitHeight;
+                }
+
+                cameraView.WidthRequest = cameraLandscapeWidth;
+                cameraView.HeightRequest = cameraLandscapeHeight;
+            }
         }
 
         private CameraResolution GetBestRatioPreviewSize(List<CameraResolution> availableResolutions)
         {
+            // The search depends only on the camera, so its result is shared; the size depends on
+            // this renderer's view, so a view whose current orientation is unmeasured is sized here.
             if (optimalResolution != null)
+            {
+                var measured = isPortrait
+                    ? cameraPortraitWidth != 0 && cameraPortraitHeight != 0
+                    : cameraLandscapeWidth != 0 && cameraLandscapeHeight != 0;
+                if (!measured && cameraView != null)
+                    SetCameraSize();
+
                 return optimalResolution;
+            }
 
             var max = 0;
             var minDiff = double.MaxValue;
@@ -198,5 +247,17 @@
                 cameraView.HeightRequest = cameraLandscapeHeight;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The shared service must not keep resizing a view this renderer no longer shows.
+            if (disposing)
+            {
+                this.RemoveOrientationHandler();
+                cameraView = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
